Changing a queued request's priority can destroy the request when the change cannot go through. If the target priority has no queue, or the underlying request is not an HttpWebRequest, the original is cancelled first and then the change fails. The original ends up cancelled with no replacement queued. A refused change should leave the request queued and live. A bad request type should also give a clear message.

In TryChangePriority, once the old request is found in its old queue, `oldRequest.Cancel()` runs before anything is checked about the target. Only after the cancel does the method look up the new priority's queue and cast `oldRequest.Request` to HttpWebRequest. So a missing target queue, or a request of some other WebRequest type, fails after the original is already a cancelled zombie. Take a Normal request moved to an undefined priority such as `(QueuePriority)7`. Today the method returns false, but the request is cancelled, and the caller's ref still points at that dead instance. With a non-HTTP request, the hard cast throws a bare InvalidCastException, also after the cancel, so the work is silently lost.

I could hoist a separate lookup of the new queue above the cancel and drop the later `if`. That would re-indent the whole construction block. Instead I keep the existing `queues.TryGetValue(newPriority, out queue)` guard and move the cancel inside it, after the cast has been checked. A missing target queue then falls through to the final `return false` with the original untouched. The hard cast becomes an `as` with a null check, which throws an InvalidOperationException. It is built with `String.Format(CultureInfo.InvariantCulture, ...)`, the same way Enqueue reports its invalid priority. That way the caller learns why the change was refused, and nothing has been cancelled yet. I keep an exception rather than returning false because the current code already throws in this case. Turning that into a quiet false would hide a programming error.

Everything runs under the lock, and an exception still releases it. The comment above the final `return false` claims the original may already be cancelled, and that stops being true, so it has to be corrected. Tests should pin down three things. An unknown target priority returns false and leaves the request both uncancelled and still dequeuable. A non-HTTP request throws InvalidOperationException and stays live. A normal High/Normal/Low move still cancels the original and returns the replacement through the ref parameter.

@@ -142,14 +142,21 @@
                         return false;
                     }
 
-                    // cancel the old request; this will put it in a "zombie" in the
-                    // old queue until PurgeCanceledItemsFromQueueHeads is called
-                    oldRequest.Cancel();
-
                     if (queues.TryGetValue(newPriority, out queue))
                     {
-                        // set up the request
-                        HttpWebRequest httpWebRequest = (HttpWebRequest)oldRequest.Request;
+                        // set up the request; check it before touching the original so a
+                        // refused change leaves the original queued and live
+                        HttpWebRequest httpWebRequest = oldRequest.Request as HttpWebRequest;
+                        if (httpWebRequest == null)
+                        {
+                            throw new InvalidOperationException(
+                                String.Format(CultureInfo.InvariantCulture, "Cannot change priority of a request that is not an HttpWebRequest: {0}", oldRequest.Request));
+                        }
+
+                        // cancel the old request; this will put it in a "zombie" in the
+                        // old queue until PurgeCanceledItemsFromQueueHeads is called
+                        oldRequest.Cancel();
+
                         // A new request is built from the old one's settings instead of re-queuing
                         // it. It goes to the back of the new priority's queue, and the caller's
                         // reference is replaced with it.
@@ -174,8 +181,7 @@
                 }
             }
 
-            // Reached when either priority has no queue; the original may already have been
-            // cancelled by then.
+            // Reached when either priority has no queue; the original is left as it was.
             return false;
         }
 
